The server password dialog loses track of which request it belongs to. If the handshake comes again while the dialog is still up, a second one is opened over the first, and a leftover dialog can still send a password or log the player out of a newer connection. The same connection asking again should leave the player with the dialog already open, and a dialog superseded by a newer request should do nothing when answered. The game's own window should also come back exactly as it was found, not fully visible and interactive regardless.

Open keeps its state in two independent statics: _open for the dialog and _hide for the CanvasGroup of the game's window. Submit and Cancel receive only a ZNet, yet both begin by clearing _open and calling Unhide, whichever dialog those statics happen to hold at that moment. That is sound only while there is never more than one dialog, and nothing in Open ensures this: it goes straight from finding the input field to Dialogs.Input without looking at _open.

Take one ZNet whose handshake arrives twice while the player has typed "oak". Under the present lines the second pass calls Dialogs.Input again and overwrites _open with the new dialog, which starts from an empty text. If the player answers the second dialog with "oak7", Entered is invoked and _open becomes null. Should the first dialog still be on screen, its Cancel then sets the game's window inactive and calls Game.instance.Logout(true, true), although the password has already been handed over. Whether Dialogs closes an earlier dialog by itself still has to be checked, but this class should not depend on it.

The second weakness is in Unhide. It writes alpha 1, blocksRaycasts true and interactable true, no matter what the group held before. Open takes an existing CanvasGroup when the window has one, so those values are not necessarily right. A group found at alpha 0.8 with interactable false comes back today as 1 and true; it should come back as 0.8 and false. For a group that Open adds itself nothing changes, because a fresh CanvasGroup already starts at 1, true and true.

Both faults have the same root: the things that make up one prompt are not held together. So I gather them in a small private nested class, Prompt, holding the ZNet that asked, the dialog, the group and its saved values, and let _open refer to that. The callbacks capture their own Prompt instead of a bare ZNet. Hide and Unhide move onto it, since they are the only code that needs the saved values. Shown keeps its exact expression, because Prompt offers IsOpen, and the tests that read Shown as true or false still get a plain bool with the same meaning.

The simplest alternative is to return early from Open whenever Shown is true. That handles the repeated handshake but fails when the open dialog belongs to an earlier ZNet: the new connection would be left with a dialog that answers the old one. Comparing the ZNet separates the two cases. The same ZNet with its dialog still open keeps that dialog and the text in it; any other state retires the earlier prompt and opens a new one.

On the kept path I still call DeactivateInputField on the game's field before returning. The handshake probably gives that field focus again, and the ordinary path already takes focus away from it for the same reason. Without this, keystrokes could land in a window nobody sees.

Retiring needs an explicit mark. Checking in the callbacks whether _open is the dialog's own prompt looks sufficient, but it mixes up two situations. If PopupView.Mask throws, the dialog is up without _open having been set, and today its buttons still work; a comparison with _open would make them dead. A Replaced flag, set only when a later request takes over, leaves that path as it is and also stays true after the newer prompt has been answered and _open is null again. Release, shared by Submit, Cancel and Open, clears _open only when it holds the prompt being released.

Order matters in two places. The earlier prompt has to be released before the new one calls Hide, because saving values from a group that is still hidden would record alpha 0 and false, and restoring would then leave the window invisible. This can happen if a dialog closes without running either callback. I release it before Dialogs.Input, so that the game's window is also usable when no new dialog opens. Submit must in turn go on clearing _open before Entered.Invoke, so that Shown is already false when the password is handled.

The failure path needs care too. The catch block now asks the current prompt, if there is one, to unhide. If Open throws before Hide has run, Group is null and Unhide returns at once; if it throws later, the saved values are put back. The warning stays the same, and the player falls back to the game's own window as before.

A test should run the handshake twice with one ZNet and check that only one dialog is created and Shown stays true. Another should use two ZNet instances, then submit and cancel the first dialog, and check that neither Entered nor Logout is reached and that Shown still reflects the second. A third should start from a group at 0.8, true and false, confirm 0, false and false while the dialog is up, and expect the starting values after Submit as well as after Cancel. Cancel on a prompt that has not been superseded must still log out, even when its ZNet is gone.

@@ -1,8 +1,10 @@
 /*
  * After the handshake postfix finds the game's password window visible, Open builds the input
- * dialog, keeps it in _open, and keeps the window's CanvasGroup in _hide. Submit and Cancel clear
- * _open and call Unhide before acting. If Open throws, the window is restored so the game's own
- * stays usable. Shown reads _open.
+ * dialog and keeps it in _open as a Prompt, together with the ZNet that asked and the window's
+ * CanvasGroup with the values it had. A repeated handshake of the same ZNet keeps the dialog that
+ * is up; otherwise the earlier prompt is replaced and its dialog no longer does anything. Submit
+ * and Cancel release their prompt before acting. If Open throws, the window is restored so the
+ * game's own stays usable. Shown reads _open.
  */
 using HarmonyLib;
 using TalmeVik.API;
@@ -28,8 +30,39 @@
     /// </summary>
     private static readonly MethodInfo Entered = AccessTools.Method(typeof(ZNet), "OnPasswordEntered");
 
-    private static InputDialog _open;
-    private static CanvasGroup _hide;
+    /// <summary>
+    /// One replacement of the game's window: who asked, the dialog shown for it, and the hidden
+    /// window's CanvasGroup with the values to put back.
+    /// </summary>
+    private sealed class Prompt {
+        public readonly ZNet Net;
+        public InputDialog Dialog;
+        // Set when a later handshake has taken over; the dialog's buttons then do nothing.
+        public bool Replaced;
+
+        private CanvasGroup Group;
+        private float Alpha;
+        private bool Blocks, Interactable;
+
+        public Prompt(ZNet net) { Net = net; }
+
+        public bool IsOpen { get { return Dialog != null && Dialog.IsOpen; } }
+
+        public void Hide(CanvasGroup group) {
+            Group = group;
+            Alpha = group.alpha; Blocks = group.blocksRaycasts; Interactable = group.interactable;
+            group.alpha = 0f; group.blocksRaycasts = false; group.interactable = false;
+        }
+
+        public void Unhide() {
+            if (!Group) return;
+            Group.alpha = Alpha; Group.blocksRaycasts = Blocks; Group.interactable = Interactable;
+            // Clearing Group makes any later Unhide a no-op.
+            Group = null;
+        }
+    }
+
+    private static Prompt _open;
 
     public static bool Shown { get { return _open != null && _open.IsOpen; } }
 
@@ -41,7 +74,7 @@
         catch (Exception e) {
             // Open may already have hidden the game's window before throwing, so it is made
             // visible again for the fallback.
-            Unhide();
+            if (_open != null) _open.Unhide();
             Plugin.Log.LogWarning("TalmeVik UI: the server password window failed, the game's own is used: " + e.Message);
         }
     }
@@ -50,17 +83,26 @@
         var dlg = net.m_passwordDialog;
         var field = dlg.GetComponentInChildren<TMP_InputField>(true);
 
+        // The same connection asks again: the dialog that is up stays, with what was typed.
+        if (Shown && _open.Net == net) {
+            if (field != null) field.DeactivateInputField();
+            return;
+        }
+        // Released before the new prompt hides anything, so that it never saves hidden values.
+        if (_open != null) { _open.Replaced = true; Release(_open); }
+
+        var p = new Prompt(net);
         // The character limit comes from the game's input field, or 0 when none is found; the
         // validator rejects empty input.
-        var d = Dialogs.Input(Title(dlg, field), "", pwd => Submit(net, pwd), () => Cancel(net),
+        var d = Dialogs.Input(Title(dlg, field), "", pwd => Submit(p, pwd), () => Cancel(p),
             field != null ? field.characterLimit : 0, v => !string.IsNullOrEmpty(v), Core.Loc.ServerPasswordHint);
         // When no dialog opened, nothing is hidden and the game's window stays in use.
         if (d == null || !d.IsOpen) return;
 
         Hud.PopupView.Mask(d);
-        _open = d;
-        _hide = dlg.GetComponent<CanvasGroup>() ?? dlg.gameObject.AddComponent<CanvasGroup>();
-        _hide.alpha = 0f; _hide.blocksRaycasts = false; _hide.interactable = false;
+        p.Dialog = d;
+        _open = p;
+        p.Hide(dlg.GetComponent<CanvasGroup>() ?? dlg.gameObject.AddComponent<CanvasGroup>());
         if (field != null) field.DeactivateInputField();
     }
 
@@ -75,23 +117,26 @@
         return Localization.instance.Localize("$menu_enterpassword");
     }
 
-    static void Submit(ZNet net, string pwd) {
+    static void Submit(Prompt p, string pwd) {
+        if (p.Replaced) return;
         // _open is cleared first so Shown is already false when the game handles the password.
-        _open = null; Unhide();
-        if (net != null && !string.IsNullOrEmpty(pwd)) Entered.Invoke(net, new object[] { pwd });
+        Release(p);
+        if (p.Net != null && !string.IsNullOrEmpty(pwd)) Entered.Invoke(p.Net, new object[] { pwd });
     }
 
-    static void Cancel(ZNet net) {
-        _open = null; Unhide();
-        if (net != null && net.m_passwordDialog != null) net.m_passwordDialog.gameObject.SetActive(false);
+    static void Cancel(Prompt p) {
+        if (p.Replaced) return;
+        Release(p);
+        if (p.Net != null && p.Net.m_passwordDialog != null) p.Net.m_passwordDialog.gameObject.SetActive(false);
         if (Game.instance != null) Game.instance.Logout(true, true);
     }
 
-    static void Unhide() {
-        if (!_hide) return;
-        _hide.alpha = 1f; _hide.blocksRaycasts = true; _hide.interactable = true;
-        // Clearing _hide makes any later Unhide a no-op.
-        _hide = null;
+    /// <summary>
+    /// Gives up the prompt's place in _open, if it holds it, and restores its window.
+    /// </summary>
+    static void Release(Prompt p) {
+        if (_open == p) _open = null;
+        p.Unhide();
     }
 }
 }
